The two save commands in the main window each carry their own copy of the same steps: ask for a filename, save, and warn if the save is refused. The warning box itself is also spelled out in full wherever it is shown. A change to one copy can easily miss the others. Each should be described once, with everything the user sees staying the same.

The handlers saveToolStripMenuItem_Click and saveImageToolStripMenuItem_Click are the same method with three substitutions. Both show a dialog, stop unless the answer is DialogResult.OK, call the engine inside a try, and show the exception's message in a warning box. Only the dialog, the engine call and the caught exception type differ. The warning box, with its owner, the window's Text as caption, an OK button and the warning icon, is also written out in openFile and in the callback that reports a failed operation. That makes four identical argument lists to keep in step.

I want two small private methods. The first, showWarning, takes just a message and owns the look of the box. The second, saveToChosenFile, owns the sequence from dialog to warning and receives the dialog and the save call. The exception type is the awkward part, because SaveFile is guarded against SerialisationException and SaveImage against ArgumentException. Catching both in the shared method, or catching Exception, would be shorter but would swallow failures that escape today. A type parameter constrained to Exception keeps each handler's catch exactly as narrow as it is now, and C# allows a catch clause on such a parameter.

Take an image save where the user picks a name and SaveImage throws an ArgumentException with the message "bad extension". At present the handler catches it and shows that text with the warning icon; afterwards saveToChosenFile catches it as TException and showWarning shows the same text. Now take SaveFile throwing an ArgumentException instead. Today it passes through the handler, since only SerialisationException is caught there, and it still passes through, since that call names SerialisationException as its type. If the user cancels either dialog, the engine is not called in either form.

The failed-operation report needs some care. The message is copied into a local before BeginInvoke, and the box appears only when the posted delegate runs. I keep both of those and change only what the delegate calls, so the box is still deferred until the engine's handlers have returned. In openFile, the box saying that files can only be opened while idle has no icon and uses a shorter overload. It is a different box, so I leave it alone rather than bend showWarning to cover it or give it an icon it lacks today.

The handlers keep their names and signatures, so the menu wiring needs no attention, and the program's other code only constructs the window, initialises it and sets its splash screen. The window tests already have a helper for choosing a file through a menu, which is probably the natural way to exercise this. The points worth pinning down are that each command passes the name from its own dialog to its own engine call, that cancelling saves nothing, and that each command still catches only its own exception type.

@@ -175,7 +175,7 @@
             {
                 // Shown once the engine's handlers have returned, not inside them
                 string message = engine.LastOperationErrorMsg;
-                BeginInvoke((MethodInvoker)(() => MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
+                BeginInvoke((MethodInvoker)(() => showWarning(message)));
             }
         }
 
@@ -334,7 +334,7 @@
             }
             catch (SerialisationException ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                showWarning(ex.Message);
             }
             catch (ApplicationEngineStateException)
             {
@@ -344,30 +344,34 @@
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (saveFileDialog1.ShowDialog(this) == DialogResult.OK)
+            saveToChosenFile<SerialisationException>(saveFileDialog1, filename => engine.SaveFile(filename, ApplicationState.SavingFile));
+        }
+
+        private void saveImageToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            saveToChosenFile<ArgumentException>(saveImageDialog1, filename => engine.SaveImage(filename));
+        }
+
+        private void showWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks for a filename and saves to it. A TException from the save is shown as a warning;
+        /// any other exception is passed on.
+        /// </summary>
+        private void saveToChosenFile<TException>(SaveFileDialog dialog, Action<string> save) where TException : Exception
+        {
+            if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 try
                 {
-                    engine.SaveFile(saveFileDialog1.FileName, ApplicationState.SavingFile);
+                    save(dialog.FileName);
                 }
-                catch (SerialisationException ex)
+                catch (TException ex)
                 {
-                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-        }
-
-        private void saveImageToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            if (saveImageDialog1.ShowDialog(this) == DialogResult.OK)
-            {
-                try
-                {
-                    engine.SaveImage(saveImageDialog1.FileName);
-                }
-                catch (ArgumentException ex)
-                {
-                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    showWarning(ex.Message);
                 }
             }
         }
